When the wizard hands the recorder section a new list of navigations while a recording is still running, the recording carries on against a list that is gone. The next press of the record button can then fail with a null reference or overwrite the new list. The running recording should end there, its steps discarded and the button reset, so the new list stands.

SetNavigations today only stores the list it receives and refreshes the display. It never looks at rec.InRec, so a recording that is running when the list arrives goes on running, and the button still offers to stop it. The stop branch of bRec_Click then assumes that the recording it ends belongs to the current navigations: it stops the recorder, resets the button text and reads newNavigations.Count without question. The wizard form sets newNavigations to null when it hands over a list and then sends the browser to the first navigation, so that assumption breaks in ordinary use.

Take a recording with two steps, a handed-over list of three navigations, and newNavigations set to null. At present the next button press finds InRec true, stops the recorder, sets the text to "Record" and throws a NullReferenceException on Count. If newNavigations is left alone instead, the same press copies the recorded steps over the three navigations and sets NeedToExtra. With the recording ended on handover, InRec should already be false in both cases, the three navigations stay, and the next press takes the other branch of the handler.

A null check before Count would hide the exception, but nothing more. The recorder would still be running, the wizard's own jump to the first page would probably be recorded as a user step, and the second case would still lose the new list. The real fault is that a recording outlives the list it was made for, so SetNavigations is the place to end it. Stopping then has two outcomes, keeping the steps or dropping them, and I put both behind one private method with a keepSteps argument so the recorder and the button text always change together.

The button handler asks to keep the steps, so a manual stop does what it does now: a non-empty recording is copied into navigations and NeedToExtra is set, and an empty one changes neither. SetNavigations asks to drop them, which leaves NeedToExtra alone, since the wizard sets that flag itself. With no recording running, SetNavigations does exactly what it does today, and the list is still shared, not copied. A caller does notice one difference: after SetNavigations, rec.InRec is false where it could be true before. I do not expect the wizard to rely on a recording surviving the handover, but its InRec checks are worth a look.

A test should start a recording, gather at least one step, call SetNavigations with another list and set newNavigations to null. It should then pin that InRec is false, the button reads "Record", navigations is the very list passed in, NeedToExtra has not moved, and the next press does not throw. Two more cases guard the manual stop: one with steps, which must replace the navigations with a copy, and one without, which must leave them as they were.

@@ -163,14 +163,32 @@
 		#endregion
 
 		/// <summary>
-		/// Takes the wizard's list (shared, not copied) and shows it.
+		/// Takes the wizard's list (shared, not copied) and shows it. A recording still running was
+		/// made for the list being replaced, so it is ended and its steps are dropped.
 		/// </summary>
 		public void SetNavigations(ArrayList navigations)
 		{
+			if (rec.InRec)
+				endRecording(false);
 			this.navigations = navigations;
 			showNavigations();
 		}
 
+		/// <summary>
+		/// Ends the running recording. Steps that are kept become the navigations, as a copy, since
+		/// the recorder clears its own list on the next start; an empty recording changes nothing.
+		/// </summary>
+		private void endRecording(bool keepSteps)
+		{
+			rec.StopRecording();
+			bRec.Text = "Record";
+			if (keepSteps && newNavigations.Count > 0)
+			{
+				navigations = new ArrayList(newNavigations);
+				NeedToExtra = true;
+			}
+		}
+
 		private void bGo_Click(object sender, System.EventArgs e)
 		{
 			object o = null;
@@ -191,13 +209,7 @@
 		{
 			if (rec.InRec)
 			{
-				rec.StopRecording();
-				bRec.Text = "Record";
-				if (newNavigations.Count > 0)
-				{
-					navigations = new ArrayList(newNavigations);
-					NeedToExtra = true;
-				}
+				endRecording(true);
 			}
 			else
 			{
